When a Steam leaderboard request goes wrong, the leaderboard service gives almost no sign of it. A leaderboard that Steam cannot find, a score cut down to fit Steam's limit, an entry that cannot be read, an index range that runs backwards and a reference configured without a name all pass without any record of the cause. Please make these cases show up as warnings by default, and let a host application listen to them and turn on detail about ordinary lookups, downloads and uploads. Results, exceptions and what is sent to Steam must stay as they are.

The service talks to Steam in three steps: it finds a leaderboard handle by name, then either uploads a score or downloads a range of entries. Each step can go wrong in a way that raises no exception here, and the present lines record nothing at any of them. A developer who sees an empty board or a missing score has no starting point short of a debugger, and that gap is what I want to close.

The worst case is the find step. The code awaits FindLeaderboard, takes m_hSteamLeaderboard from the result and stores it in _leaderboardCache without looking at it. Steam reports a name it does not know with a handle of zero. That zero goes into the cache like any real handle, and every later request for the name reuses it without asking Steam again.

Take a settings entry whose Steam name is misspelt as "weekly_tme". Under the present lines SendEntryAsync receives handle 0, caches it, passes it to UploadLeaderboardScore and, if that call completes, returns a NoLimitOperationStatus as if all were well. Under the new lines the same calls happen with the same arguments and the same return value, but a warning says that Steam returned no handle for leaderboard 'weekly_tme' and that the name in the settings should be checked.

I issue that warning on each use of the empty handle, not only when it is first fetched. Because the zero stays cached, a warning tied to the lookup would appear once, perhaps before anyone has attached a listener, and the failing requests after it would be silent again. Refusing to cache the zero, or throwing, would be a change of behaviour, and this work is meant to explain what happens without altering it.

The lookup block stands twice, once on the upload path and once on the download path, line for line the same. Putting the diagnostics into both copies invites them to drift apart, so I move the block into one private method, GetLeaderboardHandleAsync, and let both paths await it. The order of cache check, find call and cache write is unchanged, and a cached name still completes without a round trip to Steam.

The second silent case is the score cap. SendEntryAsync takes a uint, while Steam scores are signed 32-bit, so anything above int.MaxValue is replaced by int.MaxValue. A score of 3000000000 is sent as 2147483647 today and nobody is told. With the new lines it is still sent as 2147483647, but a warning gives both numbers and the leaderboard name. It has to be written before the assignment, since the original value is gone afterwards. A score of exactly 2147483647 does not meet the condition and stays quiet.

For uploads I also want a detail message before the call and another after it. The first carries the score, the leaderboard, the reference and the context value, written as sixteen hex digits or as "none". The second says only that the call completed. KeepBest means Steam may keep an older, better score, so claiming that the new score was stored would be wrong. UploadLeaderboardScore probably hands back a richer result, but the code does not use one today, and I would have to check that helper before relying on it.

On the download path, GetLeaderboard receives start and end as plain ints and passes them straight on. If a caller's unsigned count was too large for an int, it probably arrives here negative. With start 10 and end -1294967286, the present lines send that range to Steam without comment. The new lines send the same range, preceded by a warning that it is inverted. Equal bounds are legitimate, so the test is strictly end < start.

That check does not catch every overflow: if both bounds wrap, they can still be in ascending order. The detail message written before each download includes the request kind and both bounds, so such a range can at least be read off once detail is on. A second message after the download gives the number of entries Steam returned, which separates an empty board from a request that never completed.

Inside the loop, GetDownloadedLeaderboardEntry returns a bool that is currently dropped. When it is false, the entry is probably left at its default values, yet it still goes on to the persona name lookup and the context calculation. I keep that flow, because skipping the row would change the list callers receive, and add a warning with the index and the leaderboard name. A blank row can then be traced to its cause. The messages leave out player names and Steam identifiers, as they are not needed to diagnose any of this.

Configuration mistakes deserve an earlier signal. Initialize adds each reference and name to the dictionary without checking that the name holds anything, so a blank one surfaces only when something requests that board. I add a warning right after the Add call, which leaves its throw on duplicates alone, plus an information message with the number of configured references. In TryGetLeaderboardName I separate an unknown reference from one with an empty name; the exception text, which says only that the reference has no name assigned, is the same whichever it was. The method still returns false for the first and true for the second.

For the output channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no change to how the service is constructed, which suits callers that obtain it through the store's own setup; the boot tests expect exactly a SteamLeaderboardService there, and that type stays. Plain Trace calls would be shorter, but they have no level of their own, so each routine download would write to the shared listeners whether or not anyone wanted it.

The source has to be reachable, or a host could neither attach a listener nor raise the level. I therefore expose it as a public static property named Diagnostics, with its switch at Warning. That is the one addition to the public surface. Being static, it also receives the warnings from Initialize if the listener is attached first. The trace calls are compiled in only when the TRACE symbol is defined, which is the default in ordinary SDK projects but worth confirming for this build.

A test can attach a listener to Diagnostics and initialize the service with one blank name, expecting one warning that carries that reference and none for a properly named one. Where Steam can be substituted, tests should pin that a zero handle warns on the first and the second request, that 3000000000 warns while 2147483647 does not, and that a false entry read warns yet keeps the row. It is just as important to assert that return values and exceptions match today's, and that routine messages stay hidden until the level is raised.

@@ -11,6 +11,7 @@
 using Drasario.StoreCommon.Steam;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Drasario.Store.Leaderboard.Steam
@@ -29,6 +30,12 @@
 		private Dictionary<string, string> _leaderboardStoreReference = new Dictionary<string, string>();
 		private ISteamLeaderboardSettings _settings;
 		private SteamLoginStoreService _loginService;
+
+		/// <summary>
+		/// Receives the warnings and request details of this service. Only warnings pass by
+		/// default; a host adds listeners here and raises the switch level to see every request.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } = new TraceSource(nameof(SteamLeaderboardService), SourceLevels.Warning);
 
 		public override bool SupportBasicContext => true;
 
@@ -48,7 +55,15 @@
 				{
 					// Dictionary.Add throws if the same reference appears twice in the settings.
 					_leaderboardStoreReference.Add(_settings.StoreReferences[i].Reference, _settings.StoreReferences[i].Name);
+
+					if(string.IsNullOrEmpty(_settings.StoreReferences[i].Name))
+					{
+						// Requests for this reference can only fail later, so report it at startup.
+						Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Leaderboard reference '{0}' is configured without a Steam leaderboard name", _settings.StoreReferences[i].Reference);
+					}
 				}
+
+				Diagnostics.TraceEvent(TraceEventType.Information, 0, "{0} leaderboard references configured", _leaderboardStoreReference.Count);
 			}
 			else
 			{
@@ -113,22 +128,24 @@
 				throw new LeaderboardReferenceNotFoundException(new NoLimitOperationStatus(), leaderboardRef + " do not have name assigned");
 			}
 
-			if(!_leaderboardCache.TryGetValue(leaderboardName, out Steamworks.SteamLeaderboard_t leaderboard))
-			{
-				var result = await SteamUserStatsInternalExtension.FindLeaderboard(leaderboardName);
-				leaderboard = result.m_hSteamLeaderboard;
-				_leaderboardCache[leaderboardName] = leaderboard;
-			}
+			Steamworks.SteamLeaderboard_t leaderboard = await GetLeaderboardHandleAsync(leaderboardName);
 
 			// Steam scores are signed 32-bit, so larger values are capped at int.MaxValue before
 			// the cast.
 			if(value > int.MaxValue)
 			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Score {0} for leaderboard '{1}' is above the Steam limit and is sent as {2}", value, leaderboardName, int.MaxValue);
 				value = int.MaxValue;
 			}
+
+			string contextText = basicContext.HasValue ? "0x" + basicContext.Value.ToString("X16") : "none";
+			Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Uploading score {0} to leaderboard '{1}' for reference '{2}', context {3}", value, leaderboardName, leaderboardRef, contextText);
 
 			// KeepBest lets Steam keep the player's stored score when it beats the new one.
 			await SteamUserStatsInternalExtension.UploadLeaderboardScore(leaderboard, (int)value, context, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest);
+
+			// Steam may have kept a better stored score, so this only says that the call completed.
+			Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Upload call for score {0} to leaderboard '{1}' completed", value, leaderboardName);
 
 			return new NoLimitOperationStatus();
 		}
@@ -154,15 +171,21 @@
 				throw new LeaderboardReferenceNotFoundException(new NoLimitOperationStatus(), leaderboardRef + " do not have name assigned");
 			}
 
-			if(!_leaderboardCache.TryGetValue(leaderboardName, out Steamworks.SteamLeaderboard_t leaderboard))
-			{
-				var result = await SteamUserStatsInternalExtension.FindLeaderboard(leaderboardName);
-				leaderboard = result.m_hSteamLeaderboard;
-				_leaderboardCache[leaderboardName] = leaderboard;
-			}
+			Steamworks.SteamLeaderboard_t leaderboard = await GetLeaderboardHandleAsync(leaderboardName);
+
+			if(end < start)
+			{
+				// An unsigned index or count past int.MaxValue changes sign when it is cast, which
+				// can turn the range around.
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Range {0} to {1} for leaderboard '{2}' is inverted; the requested index or count may be too large", start, end, leaderboardName);
+			}
+
+			Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Downloading leaderboard '{0}' for reference '{1}', {2}, range {3} to {4}", leaderboardName, leaderboardRef, leaderboardDataRequest, start, end);
 
 			var entriesResultsResult = await SteamUserStatsInternalExtension.DownloadLeaderboardEntries(leaderboard, leaderboardDataRequest, start, end);
 			uint count = (uint)entriesResultsResult.m_cEntryCount;
+
+			Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Leaderboard '{0}' returned {1} entries", leaderboardName, count);
 
 			uint? localPlayerRank = null;
 			Steamworks.CSteamID currentUser = Steamworks.SteamUser.GetSteamID();
@@ -173,7 +196,11 @@
 				int[] userContexts = new int[2];
 				// Up to two context integers per entry are read into userContexts, matching the
 				// two SendEntryAsync writes.
-				Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(entriesResultsResult.m_hSteamLeaderboardEntries, i, out Steamworks.LeaderboardEntry_t entry, userContexts, 2);
+				if(!Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(entriesResultsResult.m_hSteamLeaderboardEntries, i, out Steamworks.LeaderboardEntry_t entry, userContexts, 2))
+				{
+					// The row is still returned to the caller, so this explains a blank one.
+					Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Entry {0} of {1} in leaderboard '{2}' could not be read (index starts at 0)", i, count, leaderboardName);
+				}
 
 				var userName = Steamworks.SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
 				// The low half goes through uint so a negative int does not sign-extend into the
@@ -198,11 +225,48 @@
 		}
 
 		/// <summary>
+		/// Returns the cached handle for a leaderboard name, or asks Steam for it and caches the
+		/// answer. The handle is zero when Steam does not know the name.
+		/// </summary>
+		private async Task<Steamworks.SteamLeaderboard_t> GetLeaderboardHandleAsync(string leaderboardName)
+		{
+			if(!_leaderboardCache.TryGetValue(leaderboardName, out Steamworks.SteamLeaderboard_t leaderboard))
+			{
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Asking Steam for the handle of leaderboard '{0}'", leaderboardName);
+
+				var result = await SteamUserStatsInternalExtension.FindLeaderboard(leaderboardName);
+				leaderboard = result.m_hSteamLeaderboard;
+				_leaderboardCache[leaderboardName] = leaderboard;
+			}
+
+			if(leaderboard.m_SteamLeaderboard == 0)
+			{
+				// A zero handle stays in the cache, so warn on every use and not only on the lookup.
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Steam returned no handle for leaderboard '{0}'; check the name in the settings", leaderboardName);
+			}
+
+			return leaderboard;
+		}
+
+		/// <summary>
 		/// Returns false for references that were not in the settings.
 		/// </summary>
 		private bool TryGetLeaderboardName(string leaderboardReference, out string? leaderboardName)
 		{
-			return _leaderboardStoreReference.TryGetValue(leaderboardReference, out leaderboardName);
+			// Callers report an unknown reference and an empty name with the same exception, so the
+			// warnings tell the two apart.
+			if(!_leaderboardStoreReference.TryGetValue(leaderboardReference, out leaderboardName))
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Leaderboard reference '{0}' is not in the settings", leaderboardReference);
+				return false;
+			}
+
+			if(string.IsNullOrEmpty(leaderboardName))
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Leaderboard reference '{0}' was requested but has no Steam leaderboard name", leaderboardReference);
+			}
+
+			return true;
 		}
 	}
 }
